The serial validation dialog stays fully tappable while a validation or an issue report is still being awaited. A second tap starts the same work again, so an issue can be reported twice, and pressing Close during a pending validation lets that validation deliver another result to a dialog that is already finished. Only one validation or report should run at a time, with further taps on either button ignored until it ends. Close must keep working throughout, and the first result must be the only one the dialog delivers. Retrying after a failure must still work.

The three button handlers share one outcome, `Proccess`, and each calls `SetResult` on it without regard to the others. Close does so at once. The validate and report handlers first await the view model and call it only when the answer is true. Between the tap and the answer, control returns to the UI, and nothing in these handlers records that a request is under way or that the dialog already has its result.

That leaves two openings. The first is a repeated tap: each tap on validate calls `ValidateSerialProduct` again, and each tap on report calls `ReportIssueAsync` again. For reporting this matters beyond the dialog, because two calls probably create two issues for one product. The second is a late answer: Close can finish the dialog while a request is pending, and a true answer afterwards still reaches `SetResult`.

`Proccess` is inherited and is probably a `TaskCompletionSource`, given how it is used. If so, a second `SetResult` throws `InvalidOperationException`. In the validate and report handlers that exception escapes an `async void` method, where no caller can catch it, so an impatient tap can plausibly bring the app down.

Two examples make it concrete. Say the serial is "A100" and the user taps validate twice before the first answer, with both answers true. At present there are two validations and two `SetResult` calls with the "OK" result. With the new lines the second tap returns immediately, so there is one validation and one "OK". Now say the user taps validate, then Close, and validation then succeeds. At present `Proccess` gets the "Close" result and afterwards the "OK" result. With the new lines it gets "Close" only, and the late success ends quietly in `CompleteDialog`.

I need two separate pieces of state because they answer different questions. `_requestRunning` says a validation or report is being awaited, and it must go back to false so that a user can correct the serial or retry a failed report. `_dialogCompleted` says a result has been delivered, and it never goes back. One flag for both would either block Close during a request or forget that the dialog is finished. Plain booleans are enough, since the handlers run on the UI thread and their awaits should resume there. `EAMDialogService` creates a new page with the product and button options when it builds the dialog, so the flags start clear for each page it creates.

The narrower option is to swap `SetResult` for a call that tolerates a second result. That would rest on my guess about the inherited type, and it would hide the symptom while still letting two reports go out. Blocking Close during a request is the other candidate, and I reject it: Close completes the dialog immediately today, and a slow request is exactly when someone wants to leave. I therefore keep it live and let the first result win. Closing does not recall a report that has already started; it only stops that report from completing the dialog a second time.

The flag has to be released on every way out of the await, so the reset sits in a `finally`. An exception from the view model still leaves the handler as it does now, but it does not leave the page refusing every later request. The reset comes before the success check, and there is no await between the two, so no tap can slip in there. The guard also tests `_dialogCompleted`, which stops a tap that arrives after Close from sending a report nobody is waiting for. In `CompleteDialog` I fetch the result before setting the flag, so a failure in `GetResult` does not mark the dialog as finished when it is not.

The `grError` behaviour stays as it is: a false report shows it, and a later success hides it before completing. An ignored tap returns before reaching that branch, so it cannot show an error for a report that was never attempted. The ignored taps have no visual sign of their own, and I leave it that way because the view model probably shows progress itself; that still has to be checked. The labels "OK", "Close" and "reportissue" are unchanged, since whoever awaits the dialog probably depends on them.

Tests should hold the view model's answer open and act in between. Two taps on validate, or one on each of validate and report, should produce a single request. Close during a pending request should deliver the "Close" result at once, and a later true answer should neither throw nor alter it. A false answer followed by another tap should start a second request, and so should a tap after the view model has thrown. Two quick taps on Close should deliver one result.

@@ -5,6 +5,8 @@
  * for a result keyed by a label ("OK", "Close", "reportissue") and passes it to
  * `Proccess.SetResult`. The validate and report handlers await the view model first and only set a
  * result when it returns true. The validate button ignores taps while the serial entry is empty.
+ * Only one validation or report runs at a time, and only the first result completes the dialog, so
+ * a success that arrives after Close is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SerialValidationPage : DialogBase
     {
+        // True while a validation or an issue report is being awaited.
+        private bool _requestRunning;
+
+        // True once `Proccess` has been given its result. It never goes back to false.
+        private bool _dialogCompleted;
+
         public SerialValidationPage(ProductModel product, List<string> buttonOptions)
         {
             // `InitializeComponent` must run first, because the view model comes from the XAML's
@@ -34,27 +42,71 @@
 
         private async void ValidateSerialButton_Clicked(object sender, EventArgs e)
         {
+            if (_requestRunning || _dialogCompleted)
+            {
+                return;
+            }
+
+            bool serialValid;
+            _requestRunning = true;
+            try
+            {
+                serialValid = await (BindingContext as SerialValidationPageViewModel).ValidateSerialProduct();
+            }
+            finally
+            {
+                _requestRunning = false;
+            }
+
             // A false validation sets no result, so the user can correct the serial and try again.
-            if (await (BindingContext as SerialValidationPageViewModel).ValidateSerialProduct())
+            if (serialValid)
             {
-                Proccess.SetResult((BindingContext as SerialValidationPageViewModel).GetResult("OK"));
+                CompleteDialog("OK");
             }
+        }
+
+        private void CompleteDialog(string buttonLabel)
+        {
+            // Close stays available during a request, so a late success can still arrive here.
+            if (_dialogCompleted)
+            {
+                return;
+            }
+
+            var result = (BindingContext as SerialValidationPageViewModel).GetResult(buttonLabel);
+            _dialogCompleted = true;
+            Proccess.SetResult(result);
         }
 
         void CloseButton_Clicked(System.Object sender, System.EventArgs e)
         {
-            Proccess.SetResult((BindingContext as SerialValidationPageViewModel).GetResult("Close"));
+            CompleteDialog("Close");
         }
 
         private async void ReportIssueButton_Clicked(object sender, EventArgs e)
         {
-            bool issueReported = await (BindingContext as SerialValidationPageViewModel).ReportIssueAsync();
+            if (_requestRunning || _dialogCompleted)
+            {
+                return;
+            }
+
+            bool issueReported;
+            _requestRunning = true;
+            try
+            {
+                issueReported = await (BindingContext as SerialValidationPageViewModel).ReportIssueAsync();
+            }
+            finally
+            {
+                _requestRunning = false;
+            }
+
             // A failed report keeps the dialog unresolved and shows `grError`. A later success
             // hides `grError` again before setting the result.
             if (issueReported)
             {
                 grError.IsVisible = false;
-                Proccess.SetResult((BindingContext as SerialValidationPageViewModel).GetResult("reportissue"));
+                CompleteDialog("reportissue");
             }
             else
             {
